The SQL condition that tells whether a principal is a given user, or a group of that user, always reads the user from @principal_user. One query therefore cannot ask about two different users. Let a query choose the parameter, and leave existing queries as they are.

Principal.Is builds a condition from a type column and an id column, but the user side is not open to the caller. The name @principal_user stands in the format string three times: in the direct match on 'User', in the subselect on task_workgroup_user_xref and in the one on user_group_xref. A query can apply the condition to as many column pairs as it likes, yet every one of them is tested against the same user. Asking whether an item is assigned to one user and was sent by another cannot be done with two calls, because both fragments read the same parameter.

I let the caller name the parameter through a third argument that defaults to @principal_user. The medication renewal query calls Is with two columns and binds "@principal_user" itself, so the default has to stay exactly that name. Passing the user's id instead of a name would put a value into the SQL text, whereas today the fragment only refers to a bound parameter, and I want to keep it so. Replacing the name in the returned string at the call site would work, but it would make each caller depend on the wording of the fragment.

All three places must take the new name together. If one subselect kept the old one, the query would refer to a parameter that its caller probably never binds, or would quietly check group membership for the wrong user. The name is given with its @, as the default is, and the caller has to bind the same name. The class summary mentions @principal_user as the only source of the user, so it needs rewording too.

With "r.assigned_to_type" and "r.assigned_to", the result today begins ((r.assigned_to_type = 'User' AND r.assigned_to = @principal_user), and the same two arguments still give that text. Adding "@sender" gives r.assigned_to = @sender there and user_id = @sender in both subselects. A test should pin the two-argument text in full, and check that with another name @principal_user is gone and the new name occurs three times.

@@ -95,16 +95,21 @@
 
     /// <summary>
     /// SQL telling whether a principal (its type and id columns, EmrPrincipalTypes by name) is the
-    /// user of parameter @principal_user or a task or security group the user belongs to.
+    /// user of a query parameter (@principal_user unless another is named) or a task or security
+    /// group that user belongs to.
     /// </summary>
     internal static class Principal
     {
-        internal static string Is(string typeColumn, string idColumn)
+        /// <param name="userParameter">
+        /// Name of the parameter that holds the user's id, with its @. A query that asks about two
+        /// users names one for each.
+        /// </param>
+        internal static string Is(string typeColumn, string idColumn, string userParameter = "@principal_user")
         {
-            return string.Format("(({0} = 'User' AND {1} = @principal_user)"
-                + " OR ({0} = 'TaskGroup' AND {1} IN (SELECT CAST(workgroup_id AS VARCHAR(20)) FROM task_workgroup_user_xref WHERE user_id = @principal_user))"
-                + " OR ({0} = 'SecurityGroup' AND {1} IN (SELECT CAST(group_id AS VARCHAR(20)) FROM user_group_xref WHERE user_id = @principal_user)))",
-                typeColumn, idColumn);
+            return string.Format("(({0} = 'User' AND {1} = {2})"
+                + " OR ({0} = 'TaskGroup' AND {1} IN (SELECT CAST(workgroup_id AS VARCHAR(20)) FROM task_workgroup_user_xref WHERE user_id = {2}))"
+                + " OR ({0} = 'SecurityGroup' AND {1} IN (SELECT CAST(group_id AS VARCHAR(20)) FROM user_group_xref WHERE user_id = {2})))",
+                typeColumn, idColumn, userParameter);
         }
     }
 }
